Handlers of the remote audio and video stats events get only raw cumulative counters: bytes received, packets lost and packets received. Every consumer that wants to show call quality has to work out the loss share and the change since the previous report by hand, and has to handle the case where the counters restart. Both stats holders should offer this directly. They should report the share of packets lost, and the counters gained since an earlier sample of the same stream. The result should be safe when no packets were counted yet, when there is no earlier sample, and when a counter went backwards.

Today `RemotePartyAudioStats` and `RemotePartyVideoStats` are pure pass-through holders. Each constructor stores three longs in readonly fields, and each property hands one of them back. The doc comment on the audio class says so outright: nothing here computes loss rates or differences between samples. The video class comment calls itself the video counterpart with the same pass-through behavior. The classes are correct, but they leave a gap that every consumer has to fill alone.

The counters are cumulative. A stats event carries the totals since the stream began, not the traffic of the last interval. So anyone who wants to say "this remote party is losing 6% of audio packets right now" has to do three things. They must keep the previous sample, subtract each counter, and divide lost by lost plus received. Those steps are easy to get wrong. Dividing by the received count alone overstates loss. Forgetting the zero-packet case throws nothing for doubles but yields NaN. Forgetting that counters reset when a stream is republished yields huge negative deltas. Because these types describe exactly this data, the arithmetic belongs on them rather than in each handler.

I want two things on each stats class. The first is a loss ratio over the counters the object holds. The second is a method that takes an earlier sample and returns the counters accumulated since then, as a new object of the same type. Returning the same type composes neatly. Calling the ratio on the result of the difference gives the loss share for the interval. Calling it on the raw sample gives the share over the stream's whole life.

I considered putting the ratio only on the event args, or adding an optional "previous" argument to the stats event args constructors. Both are worse. The event args are thin wrappers, and the audio one's comment promises the stats reference is kept as passed. Stuffing history into them would couple the event to whatever code remembers the last sample. A separate static helper class is possible too. But the file's pattern is small self-describing types, and a method on the value itself reads more naturally at the call site. It also needs no new type.

For the ratio, the denominator is lost plus received, because that is the number of packets the stream actually sent that we know about. If that total is zero or below, the ratio is 0 rather than a division producing NaN or infinity. The fresh-stream case of zero packets is the common one. For non-negative counters the ratio falls between 0 and 1. The constructors still do no validation, so negative inputs pass through as they always have. I only promise the range for non-negative counters and say so in the doc comment rather than clamping. Clamping would hide bad data from the raising code.

For the difference, the interesting cases are a null previous sample and a counter that went down. A null previous means there is no earlier sample. This is the first report for a party, and the natural answer is the sample itself, since everything counted so far is "since nothing". A counter lower than its earlier value means the stream restarted or the native layer reset its statistics. Subtracting would give negative numbers that mean nothing. So I treat any decrease in any of the three counters as a restart and again return the current sample unchanged. I check all three together rather than per counter, so the result never mixes a real delta for one counter with a reset value for another.

Returning `this` in those cases is safe because the class is immutable. Its fields are readonly, and no setter exists. So handing back the same reference cannot let anyone change the caller's sample. The subtraction reads the other instance's private fields, which C# allows within the same class. That avoids a round trip through the public properties and keeps the code in the file's plain style.

A worked example for audio makes the behavior concrete. Say a handler receives a sample of 3000 bytes, 5 lost and 95 received. The ratio is 5 divided by 100, which is 0.05. Today the only way to get that number is to compute it outside. Say the previous sample for the same party was 1000 bytes, 2 lost and 48 received. The difference is 2000 bytes, 3 lost and 47 received. Its ratio is 3 divided by 50, which is 0.06, so the recent interval is slightly worse than the lifetime average. Now say the next report after a republish is 500 bytes, 0 lost and 10 received, against that previous sample of 3000, 5 and 95. Bytes and packets both went down, so the difference is the new sample itself: 500, 0 and 10, with a ratio of 0. The video class behaves identically with its own three counters.

For the zero case, a sample of 0 bytes, 0 lost and 0 received gives a ratio of 0 rather than NaN. A difference between two identical samples also gives all zeros and a ratio of 0. That is what a quiet interval should report.

Nothing existing changes. The constructors, the three properties on each class, and both stats event args classes stay as they are. Existing calls compile and return exactly what they did. The raising code, probably in the base video service alongside the audio level event, does not need to change. Only handlers that want the new numbers call the new members. No serialized or wire format is involved, because these classes are not marked serializable and carry no attributes.

Names need to fit the existing ones. The properties are prefixed with Audio and Video, so I call the ratios `AudioPacketLossRatio` and `VideoPacketLossRatio`. A caller holding either object can then tell at a glance which one it reads. The difference method is `Since(previous)` on both classes, which reads well at the call site as "current since previous". The two classes are deliberately parallel, so I write the same shape of code in both rather than inventing a shared base. A shared base would change the public type hierarchy for no gain.

Some comments become false and must change. The audio class summary must stop saying that nothing here computes loss rates or differences, and must describe what it now offers. The video class summary should say it mirrors both the counters and the new helpers. The file header lists the types and says the classes only store constructor arguments. That stays true for the stored state. I add a sentence noting that the two stats holders can derive a loss ratio and a difference from an earlier sample, so a reader of the header is not misled.

Tests should pin down several things on both classes. The ratio must be 0.05 for 5 lost and 95 received. It must be 0 for all-zero counters. The difference must give 2000, 3 and 47 for the example pair above. A null previous must return the same instance. A decrease in any single counter, checked one at a time, must return the current sample instead of negative values. The ratio of a difference must match the hand computation of 0.06.

@@ -5,7 +5,8 @@
  * get-only properties, with no validation, so null strings and any numeric values pass through
  * unchanged. Every event about a specific remote party that derives from RemoteUserEventArgs lets
  * a handler read RemotePartyVideoData before the event-specific fields. RemotePartyVideoData is
- * the one mutable type here.
+ * the one mutable type here. The two stats holders can also derive a packet loss ratio from their
+ * counters and the counters gained since an earlier sample of the same stream.
  */
 using System;
 using Mobile.DOL.Common;
@@ -84,8 +85,9 @@
     }
 
     /// <summary>
-    /// Holds three received-audio counters exactly as supplied; nothing here computes loss rates or
-    /// differences between samples.
+    /// Holds three received-audio counters exactly as supplied. The counters are cumulative;
+    /// AudioPacketLossRatio gives the share of packets lost and Since gives the counters gained
+    /// after an earlier sample.
     /// </summary>
     public class RemotePartyAudioStats
     {
@@ -108,11 +110,49 @@
         public long AudioPacketsLost => _audioPacketsLost;
 
         public long AudioPacketsReceived => _audioPacketsReceived;
-    }
-
-    /// <summary>
-    /// Video counterpart of RemotePartyAudioStats, with the same three counters and the same
-    /// pass-through behavior.
+
+        /// <summary>
+        /// Share of packets lost out of all packets counted (lost plus received), between 0 and 1
+        /// for non-negative counters; 0 when no packets have been counted.
+        /// </summary>
+        public double AudioPacketLossRatio
+        {
+            get
+            {
+                long total = _audioPacketsLost + _audioPacketsReceived;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return (double)_audioPacketsLost / total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counters gained since an earlier sample of the same stream. When previous is
+        /// null, or any counter is lower than in previous (the stream restarted), the counters are
+        /// treated as starting over and this sample is returned unchanged.
+        /// </summary>
+        public RemotePartyAudioStats Since(RemotePartyAudioStats previous)
+        {
+            if (previous == null ||
+                _audioBytesReceived < previous._audioBytesReceived ||
+                _audioPacketsLost < previous._audioPacketsLost ||
+                _audioPacketsReceived < previous._audioPacketsReceived)
+            {
+                return this;
+            }
+
+            return new RemotePartyAudioStats(
+                _audioBytesReceived - previous._audioBytesReceived,
+                _audioPacketsLost - previous._audioPacketsLost,
+                _audioPacketsReceived - previous._audioPacketsReceived);
+        }
+    }
+
+    /// <summary>
+    /// Video counterpart of RemotePartyAudioStats, with the same three counters, the same
+    /// pass-through behavior and the same loss ratio and Since helpers.
     /// </summary>
     public class RemotePartyVideoStats
     {
@@ -135,6 +175,44 @@
         public long VideoPacketsLost => _videoPacketsLost;
 
         public long VideoPacketsReceived => _videoPacketsReceived;
+
+        /// <summary>
+        /// Share of packets lost out of all packets counted (lost plus received), between 0 and 1
+        /// for non-negative counters; 0 when no packets have been counted.
+        /// </summary>
+        public double VideoPacketLossRatio
+        {
+            get
+            {
+                long total = _videoPacketsLost + _videoPacketsReceived;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return (double)_videoPacketsLost / total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counters gained since an earlier sample of the same stream. When previous is
+        /// null, or any counter is lower than in previous (the stream restarted), the counters are
+        /// treated as starting over and this sample is returned unchanged.
+        /// </summary>
+        public RemotePartyVideoStats Since(RemotePartyVideoStats previous)
+        {
+            if (previous == null ||
+                _videoBytesReceived < previous._videoBytesReceived ||
+                _videoPacketsLost < previous._videoPacketsLost ||
+                _videoPacketsReceived < previous._videoPacketsReceived)
+            {
+                return this;
+            }
+
+            return new RemotePartyVideoStats(
+                _videoBytesReceived - previous._videoBytesReceived,
+                _videoPacketsLost - previous._videoPacketsLost,
+                _videoPacketsReceived - previous._videoPacketsReceived);
+        }
     }
 
     /// <summary>
